The shared utilities can turn a two-byte 1-5-5-5 colour into a Color, but nothing turns a Color back into those two bytes. Any code that needs to write or compare a colour in that layout has to rebuild the bit packing itself and risks getting the split green channel wrong. I want the inverse operation beside the decoder: given a Color, produce the two bytes in exactly the layout the decoder reads. Decoding the result must give back the same colour, apart from the precision that five bits per channel and a single alpha bit cannot hold.

Today the Utilities class only reads. GetBits shifts a byte right by an offset and masks the low count bits, and GetColorFrom2Bytes uses it to pull out a 1-bit alpha, three 5-bit channels, and to spread each channel over 0 to 248 by shifting left by 3. The green channel is the awkward one: its top two bits sit in bits 1-0 of the first byte and its low three bits sit in bits 7-5 of the second. Nothing in the class goes the other way, so the layout knowledge lives in exactly one direction.

I want a packing method that is the exact mirror of the decoder. Rather than writing the encoder as one long expression of shifts and ORs, I first add a small counterpart to GetBits: SetBits takes a byte, an offset, a count and a value, clears the bits from offset up to offset plus count, and writes the low count bits of the value there. Its mask is ((1 << count) - 1) << offset, the same width formula GetBits already uses, so the two helpers read as a pair and the encoder can name each field with the same offset and count the decoder uses for it.

Masking the shifted value with the field mask matters for green. If I pass the whole 5-bit green to SetBits with offset 5 and count 3 on the second byte, the bits above the field are discarded by the mask, leaving exactly the low three bits, which is what the decoder reads back with GetBits(two, 5, 3). The top part goes in as g >> 3 with offset 0 and count 2 on the first byte. Because SetBits never lets a value spill outside its field, the order of the calls does not matter and no field can corrupt its neighbour.

The encoder itself, Get2BytesFromColor, reduces each 8-bit channel to five bits by shifting right by 3, which is the inverse of the left shift by 3 in the decoder. For alpha, the decoder only ever produces 0 or 255, so I map any alpha of 128 or more to the set bit and anything lower to a clear bit. That makes the two values the decoder produces round-trip exactly and gives a sensible nearest choice for everything in between. I return the two bytes through out parameters named one and two, matching the decoder's parameter names so a caller can feed them straight back in.

I considered returning a byte array or a tuple instead. An array invites callers to pass arrays of the wrong length and costs an allocation per colour, and a tuple depends on a language version I would rather not assume for this small internal helper. Out parameters keep it allocation-free and make the pairing with GetColorFrom2Bytes(one, two) obvious at the call site.

An example shows both the mapping and the lossiness. Color.FromArgb(255, 255, 128, 8) gives five-bit values r = 31, g = 16, b = 1 and alpha bit 1. The first byte becomes 128 for alpha, plus 31 << 2 = 124 for red, plus 16 >> 3 = 2 for the top of green, so 254. The second byte gets 16 & 7 = 0 in bits 7-5 and 1 in bits 4-0, so 1. Feeding 254 and 1 through the present decoder gives red (254 >> 2) & 31 = 31, shifted to 248; green (254 & 3) << 6 = 128 plus (1 >> 5) << 3 = 0, so 128; blue 1 << 3 = 8; alpha 255. So the colour comes back as (255, 248, 128, 8): green and blue exact, red dropping from 255 to 248 because the decoder cannot produce anything above 248.

Another edge worth noting is a fully transparent colour such as Color.FromArgb(0, 0, 0, 0), which packs to two zero bytes and decodes to itself, and any colour whose channels are already multiples of 8 with alpha 0 or 255, which round-trips with no loss at all. A colour with alpha 127 packs with the alpha bit clear and comes back fully transparent; that is the intended rounding, not a bug.

Nothing about the decoder's behaviour changes, and GetBits, GetIntBinaryString and GetInt16BinaryString stay as they are. I only extend comments so they stay true: the header at the top says the class unpacks bit fields, the class summary speaks only of deconstructing, and the decoder's layout comment is the natural place to point at its inverse. Each of those gets a short mention of packing so a reader finds both directions.

A test should pin down three things. First, SetBits on a non-zero byte replaces only the addressed field, for instance writing 0 into offset 2, count 5 of 180 leaves bits 7, 1 and 0 alone and gives 128. Second, for every byte pair with colour channels in range, decoding and re-encoding gives the same two bytes, which exercises the split green in all eight low-bit combinations. Third, the example above: 255, 255, 128, 8 packs to 254 and 1 and decodes to 255, 248, 128, 8, along with alpha values 127 and 128 landing on either side of the threshold.

@@ -1,6 +1,7 @@
 /*
- * Unpacks bit fields from bytes: the shift-and-mask extractor is what the two-byte colour decoder
- * is built on. The two string methods render an int or a short as fixed-width binary text, highest
+ * Unpacks and packs bit fields in bytes: the shift-and-mask extractor is what the two-byte colour
+ * decoder is built on, and the matching field writer is what the colour encoder is built on. The
+ * two string methods render an int or a short as fixed-width binary text, highest
  * bit first.
  */
 using System.Drawing;
@@ -8,7 +9,7 @@
 namespace VELVOVO.EHRDisplay.Common
 {
     /// <summary>
-    /// Provides helper, binary converter methods for deconstructing number elements
+    /// Provides helper, binary converter methods for deconstructing and reassembling number elements
     /// </summary>
     internal static class Utilities
     {
@@ -24,6 +25,19 @@
         }
 
         /// <summary>
+        /// Given an offset and length value, replaces that portion of bits with the low bits of value
+        /// </summary>
+        internal static byte SetBits(byte b, int offset, int count, int value)
+        {
+            // Same field width as GetBits, moved up to the offset; e.g. b=180 (10110100), offset 2,
+            // count 5, value 0 clears bits 6-2 and gives 10000000 = 128.
+            var mask = ((1 << count) - 1) << offset;
+            // Bits of value above count are dropped by the mask, so a field never spills into its
+            // neighbours.
+            return (byte)((b & ~mask) | ((value << offset) & mask));
+        }
+
+        /// <summary>
         /// Given a planar configuration encoding of 2 bytes, extracts ARGB to build a Color structure
         /// </summary>
         internal static Color GetColorFrom2Bytes(byte one, byte two)
@@ -31,12 +45,38 @@
             // Layout is 1 alpha, 5 red, 5 green, 5 blue bits: one holds alpha in bit 7, red in
             // bits 6-2 and the top two green bits in 1-0; two holds the low three green bits in
             // 7-5 and blue in 4-0. Each 5-bit channel is shifted left by 3, so it spans 0 to 248.
+            // Get2BytesFromColor packs the same layout.
             var r = GetBits(one, 2, 5) << 3;
             var g = (GetBits(one, 0, 2) << 6) + (GetBits(two, 5, 3) << 3);
             var b = GetBits(two, 0, 5) << 3;
             // Alpha is either 0 or 255, never in between.
             var a = GetBits(one, 7, 1) * 255;
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Given a Color structure, packs ARGB into the planar configuration encoding of 2 bytes
+        /// </summary>
+        internal static void Get2BytesFromColor(Color color, out byte one, out byte two)
+        {
+            // Each 8-bit channel keeps its top five bits, the reverse of the << 3 in
+            // GetColorFrom2Bytes; the lost low three bits are why 255 decodes back as 248.
+            var r = color.R >> 3;
+            var g = color.G >> 3;
+            var b = color.B >> 3;
+            // The decoder only yields alpha 0 or 255, so anything from 128 up sets the bit and both
+            // of those values round-trip exactly.
+            var a = color.A >= 128 ? 1 : 0;
+
+            one = 0;
+            one = SetBits(one, 7, 1, a);
+            one = SetBits(one, 2, 5, r);
+            one = SetBits(one, 0, 2, g >> 3);
+
+            // The mask in SetBits keeps only the low three green bits here.
+            two = 0;
+            two = SetBits(two, 5, 3, g);
+            two = SetBits(two, 0, 5, b);
         }
 
         /// <summary>
